The wall cutter test is hard to read and extend because its setup repeats itself. Every straight wall spells out its Y position four times, across its axis and its box, so a slip in one number would give a wall whose outline does not match its axis. Both ducts repeat the same category setup, and both openings are checked with the same long combined condition, which does not say which corner is wrong. Remove this repetition so that each line states only what differs. The scenario, expected counts, expected extents and tolerance must stay exactly as they are.

The three straight walls in this test are the same wall at three different places. Each has an axis from x 0 to x 10 at z 0, and a box that is half a unit either side of that axis in Y and 10 high. The only real input is Y, yet each call writes it four times: twice in the line's end points and twice, shifted by 0.5, in the box corners. Nothing ties those four numbers together, so the reader has to check by eye that they agree.

That matters here because the expected openings flatten Y onto the wall's axis. If someone moves a wall and updates the axis but not the box, the wall may no longer cross the duct, or may cross it while its solid sits somewhere else. The test would then fail, or pass, for a reason unrelated to the cutter. Deriving both from one value removes that risk, so I want a helper that takes the document and a Y and builds on the existing WallAt.

With the present lines the second wall is a line from (0, 20, 0) to (10, 20, 0) with corners (0, 19.5, 0) and (10, 20.5, 10), all typed out. With the helper, passing 20 gives the same line, and 20 - 0.5 and 20 + 0.5 give the same 19.5 and 20.5. For the first wall, passing 0 gives -0.5 and 0.5, again as now. Halves like these are exact in a double, so no rounding creeps into the setup.

The arc wall stays on WallAt with its own corners. Its box runs from y 22.5 to 24 around an arc whose ends are at y 23, so it does not share the symmetric shape, and its comment quotes those numbers directly. Stretching the new helper to cover curves would add parameters for a single caller and hide the very values that comment explains. For the same reason I keep WallAt as it is, taking any curve, and let the straight case be a thin layer over it.

The ducts have a smaller version of the same problem: both lines carry the category assignment, the Box call and AddElement, while only the two corners differ. A helper taking the corners leaves those in view. I give it the return type Element, since the test only puts the ducts into a List<Element> and needs nothing specific to Duct. The order is unchanged too: the duct gets its box before it is added to the document.

The opening checks join the minimum and maximum corners with a logical and inside one Assert.True. Suppose the first opening came back from (2, 0, 4) to (3, 0, 6) instead of ending at z 5. Today the condition is simply false, and nothing in the assertion tells the reader that only the far corner is off. Checking the corners separately, each with a short message, makes the same opening pass the first check and fail the second, which names the maximum corner. Both must still hold, with the same 1e-9 tolerance, so nothing is loosened.

I considered going further and computing the expected opening from the duct's corners and the wall's Y. I decide against it, because that would restate the cutter's own rule inside the test, and a mistake in the rule could then be copied into the expectation. The literal corners, such as (6, 20, 4) and (7.5, 20, 6), are independent evidence, and the worked case written above the first check reads well beside them.

No new scenario is needed, as the inputs and expectations are the same as before. What has to hold is that the walls and ducts are still created in the present order, since the host check may depend on it, and that the wall at y 50 stays outside both ducts so the analysed count keeps its meaning. Its comment remains true as written. The helpers are private and static like the ones already here, so nothing outside the class is affected.

@@ -34,20 +34,51 @@
         /// </summary>
         private static Wall WallAt(Document doc, Curve axis, XYZ min, XYZ max) => Box(doc, Wall.Create(doc, axis, ElementId.InvalidElementId, false), min, max);
 
+        /// <summary>
+        /// Creates a straight wall along X at the given Y. Its axis runs from x 0 to 10 at z 0, and
+        /// its box reaches 0.5 to each side of that axis and is 10 high.
+        /// </summary>
+        private static Wall StraightWallAt(Document doc, double y)
+        {
+            var axis = Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0));
+            return WallAt(doc, axis, new XYZ(0, y - 0.5, 0), new XYZ(10, y + 0.5, 10));
+        }
+
+        /// <summary>
+        /// Adds a duct to the document, with its category set and box extents between the given
+        /// corners.
+        /// </summary>
+        private static Element DuctAt(Document doc, XYZ min, XYZ max)
+        {
+            var duct = new Duct { Category = Category.Of(BuiltInCategory.OST_DuctCurves) };
+            return doc.AddElement(Box(doc, duct, min, max));
+        }
+
+        /// <summary>
+        /// Checks both corners of the opening's bounding box, one at a time so that a failure tells
+        /// which corner is wrong.
+        /// </summary>
+        private static void AssertExtents(Opening opening, XYZ min, XYZ max)
+        {
+            var box = opening.BoundingBox;
+            Assert.True(box.Min.IsAlmostEqualTo(min, 1e-9), "The opening's minimum corner is wrong.");
+            Assert.True(box.Max.IsAlmostEqualTo(max, 1e-9), "The opening's maximum corner is wrong.");
+        }
+
         [Fact]
         public void Run_CutsOneOpeningPerCrossedWall_AndSkipsCurvedOnes()
         {
             var doc = new Document();
-            var wall1 = WallAt(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)), new XYZ(0, -0.5, 0), new XYZ(10, 0.5, 10));
-            var wall2 = WallAt(doc, Line.CreateBound(new XYZ(0, 20, 0), new XYZ(10, 20, 0)), new XYZ(0, 19.5, 0), new XYZ(10, 20.5, 10));
+            var wall1 = StraightWallAt(doc, 0);
+            var wall2 = StraightWallAt(doc, 20);
             // The arc wall's box (y 22.5 to 24, x 0 to 10) overlaps duct2 (y 15 to 25, x 6 to
             // 7.5), so it counts as analysed and then as skipped for being curved.
             WallAt(doc, Arc.Create(new XYZ(0, 23, 0), new XYZ(10, 23, 0), new XYZ(5, 23.5, 0)), new XYZ(0, 22.5, 0), new XYZ(10, 24, 10));
             // This wall at y 50 lies outside both ducts' Y ranges, which leaves three walls
             // analysed rather than four.
-            WallAt(doc, Line.CreateBound(new XYZ(0, 50, 0), new XYZ(10, 50, 0)), new XYZ(0, 49.5, 0), new XYZ(10, 50.5, 10));
-            var duct1 = doc.AddElement(Box(doc, new Duct { Category = Category.Of(BuiltInCategory.OST_DuctCurves) }, new XYZ(2, -5, 4), new XYZ(3, 5, 5)));
-            var duct2 = doc.AddElement(Box(doc, new Duct { Category = Category.Of(BuiltInCategory.OST_DuctCurves) }, new XYZ(6, 15, 4), new XYZ(7.5, 25, 6)));
+            StraightWallAt(doc, 50);
+            var duct1 = DuctAt(doc, new XYZ(2, -5, 4), new XYZ(3, 5, 5));
+            var duct2 = DuctAt(doc, new XYZ(6, 15, 4), new XYZ(7.5, 25, 6));
 
             WallProfileCutterRunner.Summary sum;
             // The cutter is run while the transaction is open, and the transaction is committed
@@ -61,8 +92,8 @@
             Assert.Equal(new[] { wall1.Id, wall2.Id }, openings.Select(o => o.Host.Id));
             // Worked case: duct1 spans x 2 to 3 and z 4 to 5, and wall1's axis is at y 0, so the
             // opening runs from (2,0,4) to (3,0,5).
-            Assert.True(openings[0].BoundingBox.Min.IsAlmostEqualTo(new XYZ(2, 0, 4), 1e-9) && openings[0].BoundingBox.Max.IsAlmostEqualTo(new XYZ(3, 0, 5), 1e-9));
-            Assert.True(openings[1].BoundingBox.Min.IsAlmostEqualTo(new XYZ(6, 20, 4), 1e-9) && openings[1].BoundingBox.Max.IsAlmostEqualTo(new XYZ(7.5, 20, 6), 1e-9));
+            AssertExtents(openings[0], new XYZ(2, 0, 4), new XYZ(3, 0, 5));
+            AssertExtents(openings[1], new XYZ(6, 20, 4), new XYZ(7.5, 20, 6));
         }
     }
 }
